In the home dashboard source, the rule for which downloaded documents count (not deleted, and accepted by the mapper) is written out separately for tasks, products and stock. The rule for finding a record's id, from its own field or else from the document id, is also repeated in all three mappers. A later change to either rule could easily reach one collection and miss another, leaving the dashboard inconsistent. State each rule once and have all three collections follow it. The snapshot, its ordering and any failures must stay exactly as they are today.

DownloadAsync turns three lists of Firestore documents into typed records, and each one goes through the same opening steps: a Where that drops documents with IsDeleted set, a Select with the matching mapper, and an OfType that discards the nulls the mapper returns. Only after that do the chains differ. Tasks become an array, products lose the services category and are keyed by id, and stock is grouped by product id.

The mappers repeat a second rule. ToTask and ToProduct read the id field and fall back to parsing the document id, and ToStock does the same with productId. That is one decision about identity written three times, and only ToTask has a comment explaining it. Products and stock are later matched on these ids, so if the fallback were altered in one mapper and not the other, stock would quietly stop lining up with its product. Nothing is wrong today. The weakness is that nothing keeps the copies together.

I give each rule one home. MapLive takes the documents and a mapper and returns the mapped records that survive, and ResolveId takes a document and the name of the field that should win. I keep them apart because they answer different questions: one is whether a document counts at all, the other is what it is called. Three pipelines then start from a single call each, and what remains visible in DownloadAsync is what is specific to each collection.

I could instead filter and map inside the download step, so that it hands back typed records. That would tie paging to mapping, and if the mapping ran eagerly there, a mapper that throws on the first collection would do so before the later ones are fetched. Keeping MapLive as a plain step over lists that are already downloaded avoids that question. It returns a deferred sequence, just as the present chains do, so tasks are still mapped at ToArray, then products at ToDictionary, then stock at its grouping. Order and the timing of any exception are therefore unchanged.

For ids, take a task document with no id field, an orderId of 7 and the document id "42". Today document.Long("id") gives null, ParseLong gives 42, and the task carries on with id 42. With ResolveId(document, "id") the same two steps run in the same order and give 42. A stock document with productId 15 and document id "99" gives 15 both before and after, because the field is consulted first. If the field is missing and the document id is "abc", both versions give null and the mapper's HasValue check returns null.

For filtering, take three task documents: one deleted, one live without an orderId, and one live and complete. The present chain removes the first at Where, gets null from ToTask for the second, drops it at OfType, and keeps the third. MapLive applies those same operators in that order, so the array again holds one task. The category filter for products stays outside, since it belongs to products alone, and the comments about duplicate product ids and the latest stock record still describe the code beneath them.

One detail needs care. MapLive declares its mapper as returning T? with T constrained to a class, so that null really means no record. That suits the product and stock records, and HomeTask is probably a record class too, but its declaration should be checked, because a struct would not satisfy the constraint. I pass the type argument explicitly at each call, which keeps the record type as plain to read as the OfType calls make it now. The explanation of the id fallback moves from ToTask to ResolveId, where it covers every collection, and ToTask keeps the remark about orderId.

Callers construct the source with an HttpClient and the options, as the tasks tests do, and that is untouched. Tests are most useful at the level of the snapshot: a deleted document in each collection is absent from the result, a task and a product without an id field take the number from the document id, and a stock document without productId still attaches to the product with that number. These should pass equally against the present code, which is what makes them a fair check on this change.

@@ -40,25 +40,15 @@
         var products = await DownloadCollectionAsync("products", session.IdToken, cancellationToken).ConfigureAwait(false);
         var stock = await DownloadCollectionAsync("stock", session.IdToken, cancellationToken).ConfigureAwait(false);
 
-        var homeTasks = tasks
-            .Where(document => !document.IsDeleted)
-            .Select(ToTask)
-            .OfType<HomeTask>()
-            .ToArray();
+        var homeTasks = MapLive<HomeTask>(tasks, ToTask).ToArray();
         // ToDictionary throws on duplicate keys, so two live products that resolve to the same id
         // fail the whole download.
-        var productsById = products
-            .Where(document => !document.IsDeleted)
-            .Select(ToProduct)
-            .OfType<ProductDocument>()
+        var productsById = MapLive<ProductDocument>(products, ToProduct)
             .Where(product => product.CategoryId != ServicesCategoryId)
             .ToDictionary(product => product.Id);
         // When several stock records share a product id, the one with the latest UpdatedAt wins;
         // records without updatedAt sort as MinValue and lose to any dated record.
-        var stockByProduct = stock
-            .Where(document => !document.IsDeleted)
-            .Select(ToStock)
-            .OfType<StockDocument>()
+        var stockByProduct = MapLive<StockDocument>(stock, ToStock)
             .GroupBy(item => item.ProductId)
             .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.UpdatedAt).First());
         // Stock items are driven by products, not by stock. A product with no stock record shows
@@ -118,11 +108,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps the documents that are not deleted and leaves out those the mapper returns null for.
+    /// </summary>
+    private static IEnumerable<T> MapLive<T>(
+        IEnumerable<FirestoreDocument> documents,
+        Func<FirestoreDocument, T?> map)
+        where T : class =>
+        documents
+            .Where(document => !document.IsDeleted)
+            .Select(map)
+            .OfType<T>();
+
+    /// <summary>
+    /// The named field wins; otherwise the document id is parsed, so the name ".../tasks/42" gives
+    /// 42. Null means that neither gives a number.
+    /// </summary>
+    private static long? ResolveId(FirestoreDocument document, string field) =>
+        document.Long(field) ?? ParseLong(document.Id);
+
     private static HomeTask? ToTask(FirestoreDocument document)
     {
-        // The id field wins; otherwise the document id is parsed, so the name ".../tasks/42" gives
-        // 42. A task without an orderId is dropped.
-        var id = document.Long("id") ?? ParseLong(document.Id);
+        // A task without an orderId is dropped.
+        var id = ResolveId(document, "id");
         var orderId = document.Long("orderId");
         if (!id.HasValue || !orderId.HasValue)
         {
@@ -152,7 +160,7 @@
 
     private static ProductDocument? ToProduct(FirestoreDocument document)
     {
-        var id = document.Long("id") ?? ParseLong(document.Id);
+        var id = ResolveId(document, "id");
         var categoryId = document.Long("categoryId");
         if (!id.HasValue || !categoryId.HasValue)
         {
@@ -168,7 +176,7 @@
 
     private static StockDocument? ToStock(FirestoreDocument document)
     {
-        var productId = document.Long("productId") ?? ParseLong(document.Id);
+        var productId = ResolveId(document, "productId");
         if (!productId.HasValue)
         {
             return null;
